A delivered ball that hits the stumps is not treated as finished. The stump trigger does not stop later triggers, so a ball that has bowled the batsman can still enter a scoring zone and add runs, bump the fours or sixes counter and even start the fifty celebration. While the hit window is open it can also still be batted back. A stump hit or a miss also runs the whole score update with zero runs. An out ball should score nothing and not be hittable. Triggers that score nothing should leave the score display and effects alone.

Today OnTriggerEnter uses the field score as its only "already done" marker. The early return at the top fires when score > 0, and only the scoring zones set score. The stump branch disables the stump collider, plays the stump animation and, if no game over popup exists yet, sets the game state to GameOver, plays the out sound and invokes GameOverScreen. Then it falls through. score is still 0 afterwards, so the ball keeps accepting triggers as it flies on for the rest of its three seconds.

That gives two concrete problems. First, the fall-through itself: after a stump hit the method parses currentScore, adds 0, writes it back, calls UpdateGui, calls ScoreHitEffect(0) and runs the milestone test. The BallMiss branch does exactly the same after playing the miss sound, as does any other tagged trigger that is not a zone or MyPlayer. Second, and worse, a later zone trigger still scores. Suppose currentScore is "47" and noOfFifity is 1. The ball hits the stump and the game goes to GameOver. If it then passes into a "Four" zone, which is probably possible because the stump is a trigger and does not stop the ball, the boundary sound plays, fours goes up by one and the total becomes 51. Since 51 / 50 is 1, the bat wave animation and confetti start on a game that is already lost. The same is true when the popup already exists, because that branch returns before score changes, so the next trigger is accepted again.

Update has the matching gap. The deflection only checks check, enableHit, the distance to the bat points and the ball's x position. A ball that has already hit the stumps can still be sent back with the bat sound and a DisableScoreCollider(true) call if it comes within 0.5 of a bat point while x is under 2.8.

I want an explicit flag that says the ball is out, set the moment the stump trigger is entered. I do not want to reuse score for this, for example by setting it to a negative value. score is summed into currentScore and handed to ScoreHitEffect, and the "score > 0" test would not catch a negative value anyway. check is not suitable either. It means "already deflected", and setting it on a stump hit would blur that meaning. A separate isOut field, declared next to check with the same kind of summary comment, keeps each flag to one job.

With the flag in place, the top-of-method guard returns when the ball is out, and the Update condition becomes !check && !isOut. The stump branch sets isOut first, before the popup test, so both paths through it close the ball. It then ends with a return after the Invoke, so an out ball never reaches the run accounting. The BallMiss branch returns right after its sound. Finally, once the zone chain has run, a trigger that left score at 0 returns before the parse, UpdateGui, ScoreHitEffect and milestone block. That also covers untagged or unknown triggers. The comment above the score update says a stump hit falls through and adds 0, which will no longer be true, so it has to be rewritten.

One side effect needs checking. Because the isOut guard sits at the top, a BallMiss trigger entered after the stumps no longer plays the miss sound. That seems right, since the out sound already plays. It could only matter if the miss trigger lies beyond the stumps, which still has to be checked in the scene. A miss entered before the stumps still plays the miss sound as now. Zone scoring for a ball that never hits the stumps is unchanged: score is set, the counters and GUI update, and the milestone test runs exactly as before.

Worked through again with the fix: "47", stump, then the Four zone. The stump sets isOut and returns, currentScore stays "47", fours is untouched and no confetti appears. A plain Six with no stump goes from "47" to "53", sixs goes up by one and the milestone fires as today. A BallMiss alone now leaves currentScore as it was, without an extra UpdateGui or ScoreHitEffect(0) call.

A test should pin down a few cases. Stump followed by any zone must leave currentScore, fours, sixs and noOfFifity unchanged. The same must hold when the game over popup already exists. A stump hit must prevent a later bat deflection. A ball that only passes BallMiss must not call ScoreHitEffect. A normal zone hit must still add its runs once.

@@ -32,6 +32,11 @@
 	/// </summary>
 	bool check = false;
 	
+	/// <summary>
+	/// Set when the ball hits the stumps. An out ball can no longer be hit or score runs.
+	/// </summary>
+	bool isOut = false;
+	
 	Vector3 tempPos = Vector3.one;
 	
 	float minDistance = 5;
@@ -69,7 +74,7 @@
 	{
 		if(PlayerAnimationEventScript.instance.enableHit)
 		{
-			if(!check)
+			if(!check && !isOut)
 			{
 				// minDistance persists between frames and FindMinimumDistance only lowers it, so
 				// this is the closest approach seen so far, starting from 5.
@@ -102,11 +107,12 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(score > 0 || other.gameObject.CompareTag("MyPlayer"))
+		if(isOut || score > 0 || other.gameObject.CompareTag("MyPlayer"))
 			return;
 		
 		if(other.gameObject.CompareTag("Stump"))
 		{
+			isOut = true;
 			other.collider.enabled = false;
 			
 			GameEffect.instance.PlayStumpAnimation();
@@ -118,11 +124,15 @@
 			SoundFxManager.instance.outSound.Play();
 			Invoke("GameOverScreen", 1);
 			
+			// An out ball scores nothing, so none of the run handling below applies.
+			return;
+			
 		}
 		
 		if(other.gameObject.CompareTag("BallMiss"))
 		{
 			SoundFxManager.instance.ballMissSound.Play();
+			return;
 		}
 		
 		if(other.gameObject.CompareTag("One"))
@@ -162,8 +172,12 @@
 			
 		}
 		
-		// Scores are kept as strings, so each update parses, adds and writes back. A stump hit
-		// with no popup open falls through to here and adds 0.
+		// A trigger that is not a scoring zone leaves score at 0; it adds no runs and shows no
+		// score effect.
+		if(score == 0)
+			return;
+		
+		// Scores are kept as strings, so each update parses, adds and writes back.
 		int temp1 = int.Parse(GameManager.instance.currentScore);
 		
 		temp1 += score;
